Text that contains line breaks falls out of the indentation in a dump. Only the first line of a field's value is indented; the rest start at the left margin and read like top-level entries. The same happens to object names and to free text, and whatever is written after a text ending in a break is not indented either. A dump is read by its nesting, so this misleads. Further lines of a value or object name should sit one level below their field or heading, and further lines of free text at the current level. The breaks themselves, and text without breaks, must come out as today.

The writer applies indentation lazily. StartLine puts it out only while lineStarted_ is false, and Write then hands the whole formatted text to the underlying writer in one go. That holds as long as a text is a single line. Once the text carries a break of its own, the output has moved to a new line but lineStarted_ still says the old one is in progress, so nothing indents what follows. The cause is that the writer learns of a line ending only when WriteLine makes it, never when the text does.

Take a field called Note, one level deep, whose value is "first", a line feed and "second". The present lines format it as name, colon and value and produce "  Note: first", then "second" at column zero. To a reader, "second" no longer belongs to the nested object at all. If the second line happened to be "Count: 3", it would be indistinguishable from a top-level field. With the new lines the output is "  Note: first" followed by "    second", four spaces in.

The flag also goes stale across calls. At the same depth, Write of "a" plus a line feed, followed by Write of "b", gives "  a" and then a bare "b" today, because the second call believes its line has already begun. After the change the first call leaves lineStarted_ false, so the second gives "  b". Document data dumps combine separate Write and WriteLine calls, so the state between calls matters as much as what happens inside one.

I want the repair in Write rather than in WriteField alone. Splitting values in WriteField would cure the commonest case, but free text and the stale flag would stay wrong. WriteLine passes its text through Write, so handling breaks there covers both public text methods with one loop. The new WriteText looks for the next break, starts the line if necessary, writes up to and including the break, and marks the line as not started.

Field values need one thing more. If further lines only got the current level, "second" would line up with Note and look like its sibling. So the field is formatted first, StartLine puts out the indentation for the field itself, and the level is raised while the text is written and lowered afterwards. A value without breaks never sees the raised level. Formatting comes before raising the level on purpose: if a value's ToString throws, the level has not moved. The finished text then goes to WriteLine without arguments, which means Write takes it literally and braces inside a value are not read as placeholders.

OpenObject gets the same treatment with less effort, since it raises the level anyway. Starting the line first and raising the level before writing the name puts any further line of the name beneath the heading, level with the fields to come. For a name on one line the order makes no difference, because the indentation is already out when the level goes up.

I considered replacing each break with the writer's own newline, or escaping breaks so that every value stays on one line. The first would silently turn line feeds into something else on some platforms, and the second would change what the person reading sees. Keeping the characters and adding only indentation is the smallest change in output. A carriage return followed by a line feed counts as one break; either alone counts as a break too, since readers of text commonly treat them so.

Some edges need to stay put. An empty or null text still produces the indentation, because Write keeps its call to StartLine ahead of WriteText, and the loop then has nothing to do. A text ending in a break and given to WriteLine still yields a blank line after it, with no spaces on it, exactly as now. Blank lines in the middle of a text do receive indentation, which leaves trailing spaces but matches how an empty WriteLine behaves already.

There are two visible consequences. A format string that contains breaks and supplies its own leading spaces on later lines will now be indented further by the current level; the looked-up texts passed to the writer should be checked for that, though at level zero nothing moves for free text. And if a caller sends a carriage return and its line feed in two separate calls, they count as two breaks, so indentation lands between them. I accept that, because remembering half a break across calls would cost another piece of state for a case that is probably very rare.

Tests should compare exact strings against a StringWriter. I would pin the Note example at level one, with a following field to show that the level came back down; the two Write calls around a trailing break; a value with a carriage return and line feed pair, checking that both characters survive and no blank line appears; an object name in two lines; and a value holding braces. A plain field and an empty WriteLine inside an object should be asserted alongside, to hold single-line output where it is.

@@ -12,6 +12,7 @@
 	public class DumpWriter
 	{
 		private const int BytesPerLine = 16;
+		private static readonly char[] LineBreaks = { '\r', '\n' };
 		private readonly TextWriter writer_;
 		private int indent_;
 		private bool lineStarted_;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Writes a field: a dumpable value or a collection nested below it, a stream in
-		/// hexadecimal, anything else after the name.
+		/// hexadecimal, anything else after the name, with further lines of its text indented
+		/// below the field.
 		/// </summary>
 		public void WriteField( string name, object value )
 		{
@@ -55,7 +57,12 @@
 			}
 			else
 			{
-				WriteLine( "{0}: {1}", name, value ?? "null" );
+				string text = string.Format( "{0}: {1}", name, value ?? "null" );
+				// The field itself starts at the current level, only further lines go deeper.
+				StartLine();
+				indent_++;
+				WriteLine( text );
+				indent_--;
 			}
 		}
 
@@ -94,12 +101,13 @@
 		}
 
 		/// <summary>
-		/// Writes formatted text, continuing the current line.
+		/// Writes formatted text, continuing the current line; lines that begin within the text
+		/// are indented to the current level.
 		/// </summary>
 		public void Write( string format, params object[] args )
 		{
 			StartLine();
-			writer_.Write( args.Length == 0 ? format : string.Format( format, args ) );
+			WriteText( args.Length == 0 ? format : string.Format( format, args ) );
 		}
 
 		/// <summary>
@@ -108,17 +116,20 @@
 		public void WriteLine( string format, params object[] args )
 		{
 			Write( format, args );
+			// Text that ends in a break of its own is followed by a blank line.
 			writer_.WriteLine();
 			lineStarted_ = false;
 		}
 
 		/// <summary>
-		/// Starts a nested object: its name, then its fields indented.
+		/// Starts a nested object: its name, then its fields indented. Further lines of the name
+		/// are indented like the fields.
 		/// </summary>
 		public void OpenObject( string name )
 		{
+			StartLine();
+			indent_++;
 			WriteLine( "{0}:", name );
-			indent_++;
 		}
 
 		/// <summary>
@@ -132,6 +143,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes text with its line breaks as they are, and the indentation before each line
+		/// that begins within it.
+		/// </summary>
+		private void WriteText( string text )
+		{
+			int start = 0;
+			while ( text != null && start < text.Length )
+			{
+				int end = text.IndexOfAny( LineBreaks, start );
+				if ( end < 0 )
+				{
+					StartLine();
+					writer_.Write( text.Substring( start ) );
+					return;
+				}
+				// A carriage return and the line feed after it are one break.
+				if ( text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n' )
+				{
+					end++;
+				}
+				end++;
+				StartLine();
+				writer_.Write( text.Substring( start, end - start ) );
+				lineStarted_ = false;
+				start = end;
+			}
+		}
+
+		/// <summary>
+		/// Writes the indentation, two spaces a level, unless the line has begun already.
+		/// </summary>
 		private void StartLine()
 		{
 			if ( !lineStarted_ )
